When two GuidedBrowseInformation objects differ, the only way to find out is to compare their ToString texts, and that says yes or no without saying what differs. Code that decides whether a guided browse must be rebuilt cannot tell a category move from a changed page size or changed search groups. Let callers ask which of those three parts differ from another copy, in any combination, with a missing copy counting as a difference in all of them. It must agree with the ToString comparison, whose text stays exactly as it is. Document that content parameters are not compared.

ToString on this class is more than a debugging aid. It writes a category block, a guided browse block and a search groups block inside one pair of braces, and the category service compares that text for the current and the stored copy to decide whether a prebuilt guided browse is still good. So the text already works as a fingerprint of what matters for a rebuild.

The weakness is that the fingerprint is a single string. Take a browse whose block reads GuidedBrowse:{5,True,25,1} and a second copy where only PageSize has become 50, so it reads GuidedBrowse:{5,True,50,1}. Comparing the two texts today gives "different" and nothing more. Moving the browse from category 3 to category 4 gives the same answer. A caller who wants to treat those cases differently, or just explain the rebuild, has to pick the string apart.

What I want is a question the object can answer itself: which parts differ from this other copy. The natural units are the three blocks ToString already writes, so I add a flags enum, GuidedBrowseInformationParts, with Category, GuidedBrowse and SearchGroups, plus None and All. Flags fit because several parts can change in one save. GetChangedParts takes the other copy and returns the combination.

The important property is agreement with ToString. If the new method compared its own list of fields, somebody could add a field to the text later and forget the comparison, and the two answers would drift apart. I therefore move the browse block and the search groups block into two private methods, GetGuidedBrowseBlock and GetSearchGroupsBlock, and let both ToString and GetChangedParts use them. The category block holds nothing but the category Id, so comparing Category.Id directly is equivalent and needs no helper.

I also consider parsing the finished text, or returning a list of descriptive strings. Parsing ties callers to a layout that is only meant to be compared as a whole, and strings would have to be matched by content again. An enum can be tested with a simple bitwise check and leaves any wording to the caller. A plain boolean would add nothing to what the string comparison gives already.

With the new method, the page size example returns GuidedBrowse alone. Changing the category from 3 to 4 as well returns Category | GuidedBrowse, which is 3 numerically. Two copies with equal blocks return None, and in that case their ToString texts are equal too, because ToString is just those blocks between an opening and a closing brace. The reverse also holds: if any block differs, both comparisons report a change.

A null argument needs a decision. The rebuild check already treats a missing stored copy as a reason to rebuild, so GetChangedParts returns All for null, and a caller can pass the result of a lookup straight in. A null Category or GuidedBrowse on either object is another matter: ToString throws there today, and the new method dereferences the same properties and throws as well. I keep that, since an object without them is only half loaded and a quiet None or All would hide it.

Two limits follow from reusing the blocks. The browse block covers Id, Enabled, PageSize and StartingMethod, so a change to some other property of the browse is not reported, just as it does not alter the text now. The search groups block is built by walking GuidedBrowseSearchGroups in collection order, so the same groups in another order count as changed. Both match what the string comparison says, and departing from either would break the agreement I am after.

ContentParameters is the part most likely to surprise someone, because it sits on the object next to the others yet appears in no block. Adding it to the comparison would either make the new method disagree with ToString or change the text, and changing the text could trigger rebuilds that do not happen today. I leave it out and say so in the property's summary, so that None is not mistaken for "nothing at all has changed".

The split must not alter the output by a single character. The outer closing brace now belongs to ToString, while the search groups method closes only its own block, so the text still ends in the same two braces. Tests should pin the full ToString text for a browse with and without search groups, then check GetChangedParts for equal copies, for one difference in each part, for two parts at once and for null. One more case should change only the content parameters and expect None. It is also worth asserting that the result is None exactly when the two texts are equal.

@@ -5,6 +5,19 @@
 
 namespace MelraDex.Core.Data.CompositeEntities
 {
+	/// <summary>
+	/// The parts of a GuidedBrowseInformation that GetChangedParts compares.
+	/// </summary>
+	[Flags]
+	public enum GuidedBrowseInformationParts
+	{
+		None = 0,
+		Category = 1,
+		GuidedBrowse = 2,
+		SearchGroups = 4,
+		All = Category | GuidedBrowse | SearchGroups
+	}
+
 	/// <summary>
 	/// GuidedBrowseInformation will bring back all the information that is needed for a GuidedBrowse.
 	/// For instance the GuidedBrowse itself, the Category, the GuidedBrowse, and the GuidedBrowseSearchGroups
@@ -36,6 +49,8 @@
 
 		/// <summary>
 		/// ContentParameters
+		/// These are not part of ToString or GetChangedParts, so a change made only here is not
+		/// reported by either.
 		/// </summary>
 		public ContentParameterCollection ContentParameters
 		{
@@ -51,6 +66,35 @@
 		}
 
 		/// <summary>
+		/// Returns the parts that differ from the other copy. None means that both copies write the
+		/// same ToString text. A null copy counts as a change in every part.
+		/// </summary>
+		public GuidedBrowseInformationParts GetChangedParts(GuidedBrowseInformation other)
+		{
+			if (other == null)
+			{
+				return GuidedBrowseInformationParts.All;
+			}
+
+			GuidedBrowseInformationParts changedParts = GuidedBrowseInformationParts.None;
+
+			if (Category.Id != other.Category.Id)
+			{
+				changedParts |= GuidedBrowseInformationParts.Category;
+			}
+			if (GetGuidedBrowseBlock() != other.GetGuidedBrowseBlock())
+			{
+				changedParts |= GuidedBrowseInformationParts.GuidedBrowse;
+			}
+			if (GetSearchGroupsBlock() != other.GetSearchGroupsBlock())
+			{
+				changedParts |= GuidedBrowseInformationParts.SearchGroups;
+			}
+
+			return changedParts;
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		public override string ToString()
@@ -63,10 +107,25 @@
 			contentInfo.Append("{");
 			contentInfo.Append("Category:{" + Category.Id  + "}");
 
+			// GetChangedParts compares these same blocks, so it always agrees with this text.
+			contentInfo.Append(GetGuidedBrowseBlock());
+			contentInfo.Append(GetSearchGroupsBlock());
+			contentInfo.Append("}");
+
+			return contentInfo.ToString();
+		}
+
+		private string GetGuidedBrowseBlock()
+		{
 			// StartingMethod is cast to int, so the numeric enum value is written rather than its
 			// name, e.g. "GuidedBrowse:{5,True,25,1}".
-			contentInfo.Append("GuidedBrowse:{" + GuidedBrowse.Id  + "," + GuidedBrowse.Enabled + "," +
-				GuidedBrowse.PageSize + "," + (int)GuidedBrowse.StartingMethod + "}");
+			return "GuidedBrowse:{" + GuidedBrowse.Id  + "," + GuidedBrowse.Enabled + "," +
+				GuidedBrowse.PageSize + "," + (int)GuidedBrowse.StartingMethod + "}";
+		}
+
+		private string GetSearchGroupsBlock()
+		{
+			StringBuilder contentInfo = new StringBuilder();
 
 			contentInfo.Append("GuidedBrowseSearchGroups:{");
 			foreach (GuidedBrowseSearchGroupInformation currentGuidedBrowseSearchGroup in GuidedBrowseSearchGroups)
@@ -86,7 +145,6 @@
 				contentInfo.Append("}");
 			}
 			contentInfo.Append("}");
-			contentInfo.Append("}");
 
 			return contentInfo.ToString();
 		}
